When a lyric line is short, the next line's cleanup can begin closing this motion while its opening animation is still playing. The opening then keeps going on its own: the bar gets pulled both up and down at once and jitters or jumps, and the copy of the bar can be switched on and moved after it has already been destroyed. If the close begins while the bar is still sliding in, the bar rises only partly on screen. The close should always take over cleanly from wherever the opening has reached.

The opening in OnLineStart is a chain of LeanTween calls, each started from the onComplete of the one before. The bar slides in along X in 0.3 s, sweeps up to 500 in 0.15 s, switches the mask on and comes back to 0 in 0.3 s, and then shows the copy, sending the copy to 550 and the bar to -500 over another 0.3 s. Altogether that is a little over a second, and every step after the first only exists once the previous tween has finished.

Cleanup does not know about any of this. It waits `delay = Mathf.Max(0, 0.4f - pre)` seconds, then starts `moveLocalY(_bottom, 700f, 0.3f)`, destroys the whole object when that tween completes, and destroys `_upper` 0.25 s into the close. On a line that lasts less than the opening, the close starts while one of the opening tweens is still active on the same bar, and that tween's onComplete will still fire and start the next step.

A concrete case: the line's cleanup comes 0.2 s after OnLineStart with no `pre`, so `delay` is 0.4 and the close starts at about 0.6 s. At that moment the bar is in its sweep back to 0, which runs until about 0.75 s. From 0.6 s to 0.75 s two tweens write the bar's local Y every frame, one heading for 0 and one for 700, so the bar flickers between them. At 0.75 s the sweep completes and its callback runs anyway: it calls `_upper.SetActive(true)`, starts the copy towards 550 and starts yet another tween on the bar towards -500, still fighting the close. At 0.85 s `_upper` is destroyed under the running copy tween, and at 0.9 s the close's onComplete destroys the object while the -500 tween is still scheduled. A slightly later or earlier call only shifts which steps collide; whenever the close starts before the opening ends, at least two tweens drive the bar's Y together.

A second, smaller symptom comes from the same cause. If the close starts during the first 0.3 s, the bar is still somewhere between X = -3000 and 0. Simply stopping the slide-in would leave the 3000-unit bar offset to the left, so for example at X = -1000 it covers only part of the width while it rises, and the right-hand side of the screen shows no bar at all.

The fix belongs at the moment the close actually starts, inside the delayed call in Cleanup, not at the moment Cleanup is entered. If I stopped the opening as soon as Cleanup is called, the bar would freeze in place for up to 0.4 s while the delay runs, which looks worse than the current overlap. Inside the delayed call I cancel every tween on `_bottom` and on `_upper` with `LeanTween.cancel`. Cancelling a LeanTween tween removes it without firing its onComplete, so the rest of the chain never starts: no second pull on the bar, no late `SetActive(true)` on the copy, no tween left pointing at an object about to be destroyed. The close tween is created after the cancel, so it is not affected by it.

I considered leaving the tweens alone and instead putting a "closing" flag check at the top of each callback in the chain. That stops later steps from starting, but it does nothing about the step that is already in flight, which is exactly the one that fights the close between 0.6 s and 0.75 s in the example. Tracking the individual LTDescr ids would also work, but cancelling everything on the two objects is simpler and there is nothing else on them worth keeping once the close begins.

For the partial slide-in I start a `moveLocalX` to 0 over the same 0.3 s as the rise, with the same easeOutSine the slide-in uses, so the bar finishes entering while it goes up. When the opening had already finished, the bar is already at X = 0, since LeanTween sets the end value on completion, and a move from 0 to 0 changes nothing on screen; I run it unconditionally rather than adding a float comparison. With the example of a close at 0.2 s into the slide-in, the bar is stopped at its current X, then travels to X = 0 and Y = 700 together over 0.3 s.

Other states stay as they are. If the close interrupts the opening before the mask has been switched on, the mask stays off; I do not want to turn it on mid-close and briefly reveal text. If the copy has not been shown yet, it stays hidden and is still destroyed by the existing 0.25 s delayed call. The order of the close, its 700 target, its 0.3 s length, its ease and the destroy on completion do not change, and a line long enough for the opening to finish sees exactly the same close as today, apart from a no-op X tween.

I also mend the header comment, which describes Cleanup only as sending the bar up and destroying the object, to say that a still-running opening is stopped where it is and the bar finishes sliding in. Next to the start of the chain I note its stage lengths and that the close may cut into it, so that whoever extends the opening knows the steps can be cancelled before they run.

A test should drive the motion with a Cleanup call shortly after OnLineStart and step LeanTween through time. It should check that the bar's local Y rises steadily towards 700 from the moment the close starts, that `_upper` never becomes active after the close began, that no exception is raised when the object is destroyed, and that a close started during the slide-in ends with the bar at local X = 0. A second case with Cleanup well after 1.05 s should show the same final positions as before.

@@ -2,7 +2,8 @@
  * A thin black bar, tilted along the screen diagonal, slides in, sweeps up and back, and drags a
  * large mask above it that decides where the lyric text shows. A copy of the bar then rises while
  * the original drops. OnLineStart builds everything at once and chains the tweens. Cleanup sends
- * the bar, and so the mask, upward and destroys the object.
+ * the bar, and so the mask, upward and destroys the object; if the opening is still running then,
+ * it is stopped where it is and the bar finishes sliding in while it rises.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,9 @@
 			mask.Rectangle(-1500f, 8f, 3000f, 2000f);
 			mask.gameObject.SetActive(false);
 
+			// The opening runs in four stages of 0.3, 0.15, 0.3 and 0.3 s. A short line can start the
+			// close before they are done; the close then cancels whichever stage is running, and the
+			// stages after it never start.
 			bottom.transform.localPosition = new Vector3(-3000f, 0f, 0f);
 			LeanTween.moveLocalX(bottom.gameObject, 0f, 0.3f).setEase(LeanTweenType.easeOutSine).setOnComplete(delegate
 			{
@@ -84,6 +88,14 @@
 
 			LeanTween.delayedCall(gameObject, delay, () =>
 			{
+				// Stop what is left of the opening, so that none of its stages pulls the bar against
+				// the close or shows and moves the copy after it has been destroyed. Cancelled tweens
+				// do not run their completion callbacks.
+				LeanTween.cancel(_bottom);
+				LeanTween.cancel(_upper);
+				// If the bar was cut off while still sliding in, it finishes entering as it rises;
+				// when the opening had finished it is already at 0 and this changes nothing.
+				LeanTween.moveLocalX(_bottom, 0f, 0.3f).setEase(LeanTweenType.easeOutSine);
 				LeanTween.moveLocalY(_bottom.gameObject, 700f, 0.3f).setEase(LeanTweenType.easeInSine).setOnComplete(() =>
 				{
 					UnityEngine.Object.Destroy(gameObject);
